Renaming an activity on the reordering screen gives inconsistent answers. A name made only of spaces turns the OK button off, yet the text box shows no error. A rejected name that matches another activity leaves OK off even after the user selects that other activity, whose name is fine. Accepted names also keep the stray spaces typed around them. The button and the error message should always agree, selecting an activity should judge its own name afresh, and names should be kept without surrounding spaces, including existing names the user merely selects and leaves.

The name check is reached from two places that feed it different text. The DisplayLabel setter passes value.Trim(), while ActivityNameTextBox_TextChanged passes the raw Text of the box. The comment in the handler says trimming happens inside the comparisons, and that holds for the duplicate comparison, but the empty test is a plain string.IsNullOrEmpty(name) and sees whatever the caller handed in. So the same keystrokes can be accepted by one caller and refused by the other.

Take an activity named "TV" whose box the user replaces with a single space. Under the present lines the handler validates " ". No activity trims to that, IsNullOrEmpty is false for a space, and unless some later check objects the result is true, so ClearValidationError runs. Then DisplayLabel is assigned, its setter validates the empty string, gets code 1 and turns the button off. The user is left with a dead OK button and a box that claims nothing is wrong. With the trim inside ValidateActivityName, both callers get code 1, the box shows the empty-name message and the button is off for the same reason.

There is a worse variant. The setter validates only when the label differs from the one it holds. If the label already holds " " when the handler runs, for instance because a binding has written it first, the handler sets IsOkButtonEnabled to true on the raw text and the assignment that follows changes nothing. The button then stays on for a blank name. Whether that order occurs depends on how the view binds the box, which still has to be checked, but the model should not depend on it.

The same guard in the setter causes the second fault. Say "TV" is selected, the list also holds "Movies", and the user types "Movies". That is a duplicate, so the button goes off and DisplayLabel holds "Movies". Now the user clicks the Movies entry. SelectionChanged skips the write-back because the button is off, moves SelectedActivity and assigns DisplayLabel the value "Movies". The setter sees no change and does not validate, so OK remains off although the selected activity simply has its own name.

Two remedies suggest themselves for that. One is to validate in the setter on every assignment, changed or not. I prefer not to, because IsInteractionState decides whether an activity's own name counts as a duplicate, and a repeated assignment outside that state would start turning the button off where today it is ignored. SelectionChanged sets isInteractionState to true just before it loads the label, so an explicit check there is safe and settles exactly the case that goes wrong.

When the newly selected name differs from the label, that means the check runs twice, once from the setter and once from SelectionChanged. Both runs see the same text, the same selection and the same state, so they agree, and IsOkButtonEnabled only raises its event on a real change. The cost is a second pass over what is presumably a short list of activities and devices, which I accept in return for not having to reason about whether the setter ran.

To keep the callers from drifting apart again I want one route from a label to the button. CheckLabel takes the text as typed, runs ValidateActivityName, sets IsOkButtonEnabled and returns the message. The setter ignores the returned text, the selection change ignores it too, and the handler puts it on the box. Because the button and the message come out of the same call, they cannot describe different results.

That leaves the errorFlag field without a purpose. Its only reader is the IsOkButtonEnabled setter, which calls ValidationErrorMessage(errorFlag) and throws the returned string away, so the call shows nothing to anybody. The handler even declares a local of the same name that hides the field, which makes it easy to believe the field is current when it is not. I drop both the field and that idle call, and move the meaning of the codes to the comment on ValidateActivityName, which is where they are produced.

The duplicate test itself is written twice, once inside the IsInteractionState branch and once in the else branch, with the same comparison in each. I fold them into IsActivityNameTaken: find the first activity with the name, answer no if there is none, and otherwise accept the match only in interaction state and only when its Id is that of the selected activity. For every combination this gives the answer the two branches give now.

I deliberately keep looking at the first match only. If an account already holds two activities with one name, selecting the first passes and selecting the second fails, just as at present. Turning that into a search for any other match would be stricter and would switch OK off for accounts that open normally today. That is a separate decision, and it has nothing to do with the button and the message disagreeing.

Storing the name needs its own correction. SelectionChanged copies DisplayLabel to SelectedActivity.Name as it stands, so a user who types "  Movies " has it checked without the spaces and kept with them. Trimming at the write-back makes the kept name the one that was judged. A side effect is that an existing name with spaces around it loses them once that activity has been selected with a valid label and the selection moves on, which I consider right and worth stating openly.

The view calls SelectionChanged and HandleSaveClicked without arguments, and nothing about those calls changes. Saving probably passes through SelectionChanged as well to pick up a pending label; if so it gets the trimmed name too. In that case the label is reloaded from the trimmed name, the match found is normally the selected activity itself, and the button stays on. A null label is no safer and no less safe than before, since both the old and the new path call Trim on it.

One limit remains. SelectionChanged has no text box at hand, so it corrects the button but cannot clear an error mark already drawn on the box. Only the handler does that. When the text in the box does not change on selection, the mark probably stays until the next text event, and whether the view resets it on its own has to be checked there.

Tests should pin these cases down on the model. With "TV" selected, the handler given " " must leave the button off and set the empty-name message, also when DisplayLabel is " " beforehand. With "TV" and "Movies" in the list, assigning "Movies" to the label must turn the button off, and selecting Movies must turn it on. Assigning "  Films " and moving the selection must leave the first activity named "Films". Finally, " movies " typed on "TV" must still be refused as a duplicate, and an activity's own name must still be accepted.

@@ -43,12 +43,6 @@
         private ObservableCollection<Activity> accountActivities;
         private Activity selectedActivity;
         /// <summary>
-        /// Code of the last failed name check: -1 none, 0 duplicate activity name, 1 empty, 2
-        /// starts with "0", 3 same as a device name. The DisplayLabel setter writes it and the
-        /// IsOkButtonEnabled setter reads it.
-        /// </summary>
-        int errorFlag = -1;
-        /// <summary>
         /// -1 means no selection yet.
         /// </summary>
         private int m_SelectedIndex = -1;
@@ -188,9 +182,7 @@
                 {
                     this.m_DisplayLabel = value;
                     RaisePropertyChanged("DisplayLabel");
-                    // errorFlag is set by the out parameter before the IsOkButtonEnabled setter
-                    // reads it.
-                    IsOkButtonEnabled = ValidateActivityName(value.Trim(), out errorFlag);
+                    CheckLabel(value);
                 }
             }
         }
@@ -208,10 +200,6 @@
                 if (this.m_IsOkButtonEnabled != value)
                 {
                     this.m_IsOkButtonEnabled = value;
-                    if (value == false)
-                    {
-                        ValidationErrorMessage(errorFlag);
-                    }
                     RaisePropertyChanged("IsOkButtonEnabled");
                 }
             }
@@ -240,39 +228,61 @@
                 // 2: the TV clone becomes "Movies" and the label loads item 2's name.
                 if (!string.IsNullOrEmpty(DisplayLabel) && IsOkButtonEnabled)
                 {
-                    SelectedActivity.Name = DisplayLabel;
+                    // The check ignores surrounding spaces, so they are not stored either.
+                    SelectedActivity.Name = DisplayLabel.Trim();
                 }
                 SelectedActivity = AccountActivities[SelectedIndex];
                 isInteractionState = true;
-                // Setting the label revalidates the newly loaded name; with isInteractionState
-                // true its own name is not treated as a duplicate.
                 DisplayLabel = SelectedActivity.Name;
-            }
-        }
-
-        /// <summary>
-        /// Checks in order: duplicate in the list, empty, leading "0", same as a device name; the
-        /// first failure sets the code. Comparisons are trimmed and case-insensitive, so " tv "
-        /// matches "TV".
+                // The setter skips a label it already holds. Example: "Movies" is rejected as a
+                // new name for "TV", then the "Movies" activity itself is selected. Checking here
+                // judges the label against the new selection; with isInteractionState true its own
+                // name is not treated as a duplicate.
+                CheckLabel(DisplayLabel);
+            }
+        }
+
+        /// <summary>
+        /// Checks a label as typed and sets IsOkButtonEnabled from the result. The DisplayLabel
+        /// setter, SelectionChanged and the text-changed handler all come through here, so they
+        /// cannot judge the same label differently. Returns the message for a rejected label and
+        /// an empty string for an accepted one.
+        /// </summary>
+        private string CheckLabel(string label)
+        {
+            int errorFlag;
+            IsOkButtonEnabled = ValidateActivityName(label, out errorFlag);
+            return ValidationErrorMessage(errorFlag);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the trimmed name, ignoring case. In interaction
+        /// state a match on the selected activity's own Id is allowed; outside it any match, the
+        /// selected activity included, counts as a duplicate.
+        /// </summary>
+        private bool IsActivityNameTaken(string name)
+        {
+            Activity row = AccountActivities.FirstOrDefault(act => act.Name.Trim().ToLower().Equals(name.ToLower()));
+            if (row == null)
+            {
+                return false;
+            }
+
+            return !IsInteractionState || !row.Id.Equals(SelectedActivity.Id);
+        }
+
+        /// <summary>
+        /// Trims the name, then checks in order; the first failure sets the code: 0 duplicate in
+        /// the list, 1 empty, 2 leading "0", 3 same as a device name. The code is -1 for an
+        /// accepted name. Comparisons are case-insensitive, so " tv " matches "TV".
         /// </summary>
         private bool ValidateActivityName(string name, out int errorFlag)
         {
-            if (IsInteractionState)
-            {
-                Activity row = AccountActivities.Where(act => act.Name.Trim().ToLower().Equals(name.Trim().ToLower())).FirstOrDefault();
-
-                // A match on the selected activity's own Id is allowed.
-                if (row != null && !row.Id.Equals(SelectedActivity.Id))
-                {
-                    errorFlag = 0;
-                    return false;
-                }
-            }
-
-            else if (AccountActivities.Where(act => act.Name.Trim().ToLower().Equals(name.Trim().ToLower())).Count() > 0)
-            {
-                // Outside interaction state any match, the selected activity included, counts as a
-                // duplicate.
+            // Trimmed here and not by the callers, so every check sees the same text.
+            name = name.Trim();
+
+            if (IsActivityNameTaken(name))
+            {
                 errorFlag = 0;
                 return false;
             }
@@ -304,21 +314,20 @@
         public void ActivityNameTextBox_TextChanged(object sender, global::Calbelia.Harmony.Web.Library.Common.TextModifiedEventArgs e)
         {
             TextBox textControl = sender as TextBox;
-            int errorFlag = -1;
-            // Validates the raw text; trimming happens inside the comparisons.
-            IsOkButtonEnabled = ValidateActivityName((sender as TextBox).Text, out errorFlag);
+            // Checked here as well as in the setter, which skips a label it already holds.
+            string message = CheckLabel(textControl.Text);
             if (IsOkButtonEnabled)
             {
                 textControl.ClearValidationError();
             }
             else
             {
-                textControl.SetValidation(ValidationErrorMessage(errorFlag));
+                textControl.SetValidation(message);
                 textControl.RaiseValidationError();
             }
 
-            // Assigning the label validates again through the setter, this time on the trimmed
-            // text.
+            // The setter runs the same check on the same text, so the button keeps the state that
+            // the message above belongs to.
             DisplayLabel = textControl.Text;
         }
         /// <summary>
